Restarting a race should give the player the same race again, but today it drops part of how that race was set up. A daily race loses its player rating override on restart, so the second attempt can be driven at a different strength from the first. A debug race stops counting as one, so a debug opponent may no longer apply. Please make both survive any number of restarts, while results, state and the remaining flags still start afresh. The debug race setters repeat the same setup at length; tidy that up without changing the races they produce.

The weakness sits in how a race gets its setup. The constructor takes only the race data and the car parameters, and everything else that defines a race is written onto Race.current afterwards by whichever setter built it. SetNewDailyRace assigns playerRatingOverride once the object exists, and each debug setter assigns isDebug the same way. The constructor never learns about either value, so any path that builds a race without repeating those assignments loses them.

SetRestart is exactly such a path. It takes the current race and calls SetNew with its raceData and playerCarParams, and nothing more. The comment there says so openly: every flag returns to its default, including playerRatingOverride, which goes back to -1. For flags that describe an attempt this is right. For the two values that describe which race this is, it is wrong, because a restart is meant to repeat the race and not to build a slightly different one.

The daily case matters most to a player. RaceControl computes a power boost, and when the race does not use the player's own car it scales that boost according to whether playerRatingOverride is greater than zero. After a restart the override is -1, so the calculation takes its other branch. The car parameters are still the opponent's, yet the power applied to them can differ from the first attempt.

Take a daily race whose opponent has a rating of 420. SetNewDailyRace leaves the override at 420, and the check for a positive value passes. Under the present code one restart produces a race with the same data and car but an override of -1, and the check fails. With the new code the restart passes 420 along, so the second attempt starts from the same number. A third attempt copies it from the second, so it does not wear off either.

The debug case has the same cause. RaceControl uses a configured debug opponent when the race is a debug race or when that opponent is forced. Today SetDebug gives isDebug as true and a restart gives false, so a debug opponent that is enabled but not forced quietly drops out on the second run. That is a confusing thing to meet while testing, because the screen has probably not said that anything changed.

The smallest repair would be two more assignments in SetRestart after the call to SetNew. I prefer not to do that, since it keeps the pattern that caused the trouble: the next setup value would again need remembering in two places. Instead I let the constructor receive the whole setup, meaning data, car, rating override and debug flag. A setter that has something special to say must then say it at construction, and the restart reads as a plain repetition of those four values.

The fuller constructor is private. The public one with two parameters stays and delegates to it with no override and no debug flag, which is what a fresh race has today. SetNew therefore needs no change, and MenuControl, which calls both SetNew and SetNewDailyRace, goes on compiling and receiving the same races. The value -1 gets a private name, because it would otherwise be repeated as a bare number in several constructor calls. The field itself stays public and keeps its name, as RaceControl reads it.

I do not want the restart to copy everything. Results, state, forfeited and quitToShop belong to the attempt that has just ended, and carrying a forfeit into a new run would spoil it from the start. The one I hesitate over is isPlayerBoosted. It could be seen as setup, but it is probably a help granted for one attempt, and whoever grants it probably expects to decide again. Today it returns to false on restart, so I leave that alone and say so in the comment.

There is a small ordering point in SetNewDailyRace. At present the opponent's rating is read after the constructor has run; once it is an argument it is read before. The constructor does fetch the opponent through GetOpponent, but the setter already reads the opponent's carParams before construction, so the opponent has to exist by then in either arrangement. I expect the rating itself not to depend on the construction, though it is worth a quick check in the race data classes.

The debug setters need to change anyway, since they all build a race and then set isDebug by hand. Each of the three also repeats the same block that checks for a current car, calls DebugSetPlayerCar when there is none, and reads the id again into a local that nothing uses afterwards. I pull that into one helper that makes sure there is a car and returns its parameters. The check still comes before anything else, so a player without a car gets one first, as now.

The win and lose setters go further: apart from spacing and a comment, they differ only in which side gets 10000 and which gets 11000. Both sides otherwise have one perfect shift, a perfect start, a finish speed of 99, and 6606 and 9909 milliseconds to 60 and 100. A shared helper that takes the two times makes the real difference visible. The leading zeros in 06606 and 09909 can go, because C# has no octal literals and the values are identical without them.

For SetDebugWithWinResult the outcome is therefore the same as before: the rookie zone race of tier 1, the player's own car, isDebug true, 10000 for the player against 11000 for the opponent. SetDebugWithLoseResult passes the same numbers the other way round. Each side still gets its own Result object, because the helper builds a fresh one per call; sharing one instance would let a change to one side leak into the other. SetDebug keeps the first daily race of tier 1 with the player's car and no override.

That last combination deserves care, because the race data is a daily one while the car is the player's. It would be tempting to derive the override on restart from the kind of race, by sending daily data back through SetNewDailyRace. That would swap the opponent's car into a restarted SetDebug race and give it a rating it never had. Copying the values from the race being restarted avoids this: a debug race with an override of -1 restarts with -1, and a real daily race restarts with its rating.

The tests I would want first are on restarts: set up a daily race, restart twice, and check that the override equals the opponent's rating each time while both results are null and forfeited is false. The same shape works for SetDebug, checking that isDebug stays true and the override stays at -1. An ordinary race started through SetNew should still restart with neither. For the debug outcomes it is enough to pin the two times in each setter and one of the shared fields, since those are what the consolidation could get wrong.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the state of one drag race: the race data, the car parameters the player drives, an
 /// optional opponent, both results and several flags. A new race is built through one of the static
-/// setters, which replaces `Race.current`. Outside code records results through `SetPlayerResult`
+/// setters, which replaces `Race.current`. `SetRestart` repeats the setup of the current race: its
+/// data, its car, its rating override and its debug flag. Whatever an attempt leaves behind, such as
+/// results and the forfeit flag, starts afresh. Outside code records results through `SetPlayerResult`
 /// and `SetOpponentResult`. `HasPlayerWon` and the reward getters then read those results. The
 /// total payout is the base win or lose reward, plus cash per perfect shift, plus cash for a
 /// perfect start, plus an optional decal or part-group reward.
@@ -17,16 +19,24 @@
 	public Result playerResult;
 	public Result opponentResult;
 
+	/// <summary>
+	/// True for a race built by one of the debug setters. It is part of the race's setup, so
+	/// `SetRestart` keeps it.
+	/// </summary>
 	public bool isDebug;
+
 	public bool forfeited;
 	public bool quitToShop;
 
 	public bool isPlayerBoosted;
 
 	/// <summary>
-	/// `SetNewDailyRace` sets this to the opponent's rating.
-	/// </summary>
-	public int playerRatingOverride = -1; // -1 means no override
+	/// `SetNewDailyRace` sets this to the opponent's rating, and `SetRestart` keeps it. Any other
+	/// new race has `NoRatingOverride`.
+	/// </summary>
+	public int playerRatingOverride;
+
+	private const int NoRatingOverride = -1;
 
 	// Properties
 	public bool UsePlayerCar { get { 
@@ -38,9 +48,16 @@
 		} }
 
 	// Methods
-	public Race(RaceData raceData, CarParams playerCarParams) {
+	public Race(RaceData raceData, CarParams playerCarParams)
+		: this(raceData, playerCarParams, NoRatingOverride, false) {
+	}
+
+	// Takes the complete setup of a race, which is everything that `SetRestart` has to repeat.
+	private Race(RaceData raceData, CarParams playerCarParams, int playerRatingOverride, bool isDebug) {
 		this.raceData = raceData;
 		this.playerCarParams = playerCarParams;
+		this.playerRatingOverride = playerRatingOverride;
+		this.isDebug = isDebug;
 
 		// The opponent can be null. `HasPlayerWon` treats a race with no opponent as a win unless
 		// it was forfeited.
@@ -59,15 +76,15 @@
 	public static void SetNewDailyRace(RaceData raceData) {
 		var drd = raceData as DailyRaceData;
 		// In a daily race the player drives the opponent's car parameters.
-		current = new Race(raceData, drd.opponent.carParams);
-		current.playerRatingOverride = raceData.opponent.rating;
+		current = new Race(raceData, drd.opponent.carParams, raceData.opponent.rating, false);
 	}
 	
 	public static void SetRestart() {
 		Race r = current;
-		// The race is rebuilt from the same data and car, so results, state and every flag return
-		// to their defaults, including `playerRatingOverride`, which goes back to -1.
-		SetNew(r.raceData, r.playerCarParams);
+		// The race is rebuilt with the same setup, so a daily race keeps its rating override and a
+		// debug race stays a debug race. Results, state and the other flags return to their
+		// defaults, including `isPlayerBoosted`.
+		current = new Race(r.raceData, r.playerCarParams, r.playerRatingOverride, r.isDebug);
 	}
 	
 	public void SetState(RaceState state) {
@@ -131,86 +148,58 @@
 	
 	// Debug methods
 	public static void SetDebug() {
-		var cid = CarManager.Instance.CurrentPlayerCarId;
-		
-		if(string.IsNullOrEmpty(cid)) {
-			CarManager.Instance.DebugSetPlayerCar();
-			cid = CarManager.Instance.CurrentPlayerCarId;
-		}
-		
+		var carParams = GetDebugCarParams();
+
 		// Uses the first daily race of tier 1, but with the player's own car rather than the
-		// opponent's.
+		// opponent's, so there is no rating override.
 		current = new Race(RaceManager.Instance.GetTierData(1).dailyRaceGroup.races[0],
-		                   CarManager.Instance.CurrentPlayerCar.GetParams());
-		current.isDebug = true;
+		                   carParams, NoRatingOverride, true);
 	}
 
 	public static void SetDebugWithWinResult() {
-		var cid = CarManager.Instance.CurrentPlayerCarId;
-
-		if(string.IsNullOrEmpty(cid)) {
-			CarManager.Instance.DebugSetPlayerCar();
-			cid = CarManager.Instance.CurrentPlayerCarId;
-		}
-		
-		current = new Race(RaceManager.Instance.GetTierData(1).zoneRaceGroup.GetRace(ZoneRaceData.Rank.Rookie),
-		                   CarManager.Instance.CurrentPlayerCar.GetParams());
-		current.isDebug = true;
-
 		// Player 10000 against opponent 11000 makes `HasPlayerWon` true. `SetDebugWithLoseResult`
 		// swaps the two times so that it returns false.
-		var plResult = new Result(){
-			timeMillis = 10000,
+		SetDebugWithResults(10000, 11000);
+	}	
+
+	public static void SetDebugWithLoseResult() {
+		SetDebugWithResults(11000, 10000);
+	}
+
+	/// <summary>
+	/// Sets up a finished debug race: the rookie zone race of tier 1 with the player's own car, and
+	/// two results that differ only in their times.
+	/// </summary>
+	private static void SetDebugWithResults(int playerTimeMillis, int opponentTimeMillis) {
+		var carParams = GetDebugCarParams();
+
+		current = new Race(RaceManager.Instance.GetTierData(1).zoneRaceGroup.GetRace(ZoneRaceData.Rank.Rookie),
+		                   carParams, NoRatingOverride, true);
+		current.SetPlayerResult(CreateDebugResult(playerTimeMillis));
+		current.SetOpponentResult(CreateDebugResult(opponentTimeMillis));
+	}
+
+	/// <summary>
+	/// Returns the parameters of the player's current car. If there is no current car, a debug car
+	/// is set first.
+	/// </summary>
+	private static CarParams GetDebugCarParams() {
+		if(string.IsNullOrEmpty(CarManager.Instance.CurrentPlayerCarId)) {
+			CarManager.Instance.DebugSetPlayerCar();
+		}
+
+		return CarManager.Instance.CurrentPlayerCar.GetParams();
+	}
+
+	private static Result CreateDebugResult(int timeMillis) {
+		return new Result(){
+			timeMillis = timeMillis,
 			perfectShifts = 1,
 			perfectStart = true,
 			finishSpeed = 99.0f,
-			timeTo60Millis = 06606,
-			timeTo100Millis = 09909
+			timeTo60Millis = 6606,
+			timeTo100Millis = 9909
 		};
-		current.playerResult = plResult;
-
-		var opResult = new Result(){
-			timeMillis = 11000,
-			perfectShifts = 1,
-			perfectStart = true,
-			finishSpeed = 99.0f,
-			timeTo60Millis = 06606,
-			timeTo100Millis = 09909
-		};
-		current.opponentResult = opResult;
-	}	
-
-	public static void SetDebugWithLoseResult() {
-		var cid = CarManager.Instance.CurrentPlayerCarId;
-		
-		if(string.IsNullOrEmpty(cid)) {
-			CarManager.Instance.DebugSetPlayerCar();
-			cid = CarManager.Instance.CurrentPlayerCarId;
-		}
-		
-		current = new Race(RaceManager.Instance.GetTierData(1).zoneRaceGroup.GetRace(ZoneRaceData.Rank.Rookie),
-		                   CarManager.Instance.CurrentPlayerCar.GetParams());
-		current.isDebug = true;
-		
-		var plResult = new Result(){
-			timeMillis = 11000,
-			perfectShifts = 1,
-			perfectStart = true,
-			finishSpeed = 99.0f,
-			timeTo60Millis = 06606,
-			timeTo100Millis = 09909
-		};
-		current.playerResult = plResult;
-		
-		var opResult = new Result(){
-			timeMillis = 10000,
-			perfectShifts = 1,
-			perfectStart = true,
-			finishSpeed = 99.0f,
-			timeTo60Millis = 06606,
-			timeTo100Millis = 09909
-		};
-		current.opponentResult = opResult;
 	}
 
 	// Overrides
